Startup can stall or run a stage twice when a web reply arrives outside the stage that asked for it. The user-data reply count is never reset. A count left over from an earlier or abandoned fetch, or pushed below zero by a late reply, can keep the fetch from ever reaching zero. A late config-download reply can commit the update time and restart the account check. A stray user-base reply re-sends every detail request. An event reply with no event list crashes.

Startup should move on exactly once per stage, and stray replies should not derail it.

Two parts of the startup chain end by counting replies down. The config download ends when `dtDownloadCfg` is empty. The user-data fetch ends when `nUserDataCheckCount` returns to zero. Both counters work only if the replies they see are the ones their stage requested. Neither handler checks that today. `OnWebResponse` routes by opcode and sub-key alone, so the handler runs whatever the current stage is.

Take the user-data count first. `InitUserDataCheckCount` exists and sets the count to zero, but `ReqUserBase` never calls it. The count therefore carries over from whatever happened before.

It can go negative. A reply that arrives after the count has already hit zero lowers it to -1. The `== 0` check ignores that, so nothing visible happens at the time.

The next fetch then starts from -1. `ReqUserBase` raises it to 0. `ResUserBase` adds 17 and takes one back, leaving 16. The seventeen detail replies take it to -1. It never lands on zero, so UI_PRELOAD never starts and startup hangs on USER_BASE.

A positive leftover fails the same way. If 3 replies were still pending from an abandoned fetch, the new fetch goes 3, 4, 21, 20, and after seventeen replies it rests at 3.

With the count reset at the start of `ReqUserBase`, the same fetch goes 0, 1, 18, 17 and ends at 0. UI_PRELOAD then fires. This only holds for a fresh start: each request is counted before its reply can arrive, and `ResUserBase` does its own increments before its own decrement.

Resetting alone does not stop late replies from moving the count after the stage has passed. A reply arriving during UI_PRELOAD or the map drawing would still lower the count. A stray reply before `ResUserBase` is worse. It would take the count from 1 to 0 and start UI_PRELOAD before the detail data exists.

So `ResUserDataCheckCount` should act only while `eCurrStep` is USER_BASE. `SetStep` writes `eCurrStep` before it calls the stage's work, so the step is already USER_BASE when `ReqUserBase` sends its first request. The moment the count reaches zero, `SetStep(EStep.UI_PRELOAD)` changes the step. Every later reply then falls through without touching the count or starting the stage again.

The data handlers themselves still store what they receive. Only the counting is gated. That keeps current behaviour for any reply that legitimately refreshes data.

I considered a per-request ledger keyed by opcode and sub-key instead of a stage check. The stage is already the file's own notion of "what am I waiting for". A ledger would also need to know that event replies come once per event, and whether Quest sub-key 2 is a real reply to this fetch. The handlers do not tell me that, and the request side probably lives outside this class. The stage gate fixes the failure modes without guessing at that pairing.

`ResUserBase` needs the same gate, for a sharper reason. If a user-base reply shows up outside USER_BASE, the current code calls `SetUserBase` and fires all seventeen detail requests plus one per event. With the counting gated, none of those replies could advance anything, so the traffic would be pure waste. Returning early when the step is not USER_BASE keeps that reply from restarting the fetch. A second user-base reply inside USER_BASE still works as today. It adds its own requests to the count, and the fetch waits for all of them, which stays consistent.

`ResEventData` has a separate crash path. `ReqEventData` already treats a null `event_data` as "no events" and sends nothing. `ResEventData`, however, calls `Find` on that list unconditionally, so an event reply arriving while the list is null throws. That reply was probably not requested in this fetch, but the handler is reachable whenever an Event sub-key 1 reply comes in.

The fix reads the list once and, when it is null, counts the reply down and returns. That matches the documented rule that an unmatched eNo still counts down, so the counting stays uniform. Thanks to the stage gate, the decrement is a no-op outside USER_BASE anyway. I skip `MakeEventItemInfo` in that case, because with no list there is nothing to rebuild and today that call is never reached anyway.

The config download has the same shape of problem. Once the last table arrives, `ResDownConfig` commits `nCurrCfgUpdateTime` and calls `SetStep(EStep.ACCOUNT_CHECK)`. That moves to CREATE_ACCOUNT or LOGIN at once.

If a repeated or late table reply follows, `UpdateDB` probably finds nothing left to remove and returns true. The count is still 0, so the handler commits the time again and calls `SetStep(EStep.ACCOUNT_CHECK)` a second time. That re-runs the account check in the middle of login or account creation.

Returning early unless the step is CFG_DOWNLOAD stops this. It also means a stray reply cannot reach `Application.Quit` through a false `UpdateDB` result after the download has already succeeded.

I leave the progress arithmetic in `ResDownConfig` alone. The third argument is an integer division, but that affects only the bar's look and is outside this task.

The doc comments have to follow the code. The field comment on `nUserDataCheckCount` should say that `ReqUserBase` resets it and that only replies during USER_BASE lower it. The `ResUserDataCheckCount` summary currently says the next stage starts "each time" the count lands on zero. That is no longer how it behaves, so it should say the stage starts once. The `ResEventData`, `ResDownConfig`, `ResUserBase` and `ReqUserBase` summaries each gain a sentence on the new case.

No caller-facing names change. `SetLoginType` and `m_UserLogin` are untouched, so the login buttons and the scene wiring keep working.

A test should pin down four things. First, a fetch started with a leftover count of -1 or 3 still reaches UI_PRELOAD exactly once after all replies arrive. Second, a Map reply delivered after UI_PRELOAD leaves the step and the count unchanged. Third, an Event reply with a null `event_data` neither throws nor blocks the fetch. Fourth, a config-download reply delivered during LOGIN does not call `SetStep` again.

@@ -63,8 +63,9 @@
 	/// </summary>
 	private int nCurrCfgUpdateTime;
 	/// <summary>
-	/// Number of user-data replies still outstanding. Each request raises it by one and each reply
-	/// lowers it by one, and UI_PRELOAD starts when it returns to zero.
+	/// Number of user-data replies still outstanding. ReqUserBase resets it, each request raises it
+	/// by one and each reply received during USER_BASE lowers it by one, and UI_PRELOAD starts when
+	/// it returns to zero. Replies that arrive outside that stage leave it untouched.
 	/// </summary>
 	private int nUserDataCheckCount;
 	/// <summary>
@@ -549,10 +550,17 @@
 	/// <summary>
 	/// Applies one downloaded table, and a false result quits the app. Example: with 5 requested
 	/// and 3 left, it reports index 2 of 5. When none are left, the held update time is committed
-	/// and ACCOUNT_CHECK begins.
+	/// and ACCOUNT_CHECK begins. A reply that arrives once the download stage is over is ignored,
+	/// so a late or repeated table cannot commit the time or start ACCOUNT_CHECK a second time.
 	/// </summary>
 	private void ResDownConfig(Dictionary<string, object> data)
 	{
+		// Only replies received while the download stage is running are applied.
+		if (eCurrStep != EStep.CFG_DOWNLOAD)
+		{
+			return;
+		}
+
 		bool bReturn = DataManager.UpdateDB(data, ref dtDownloadCfg);
 		if (bReturn == true)
 		{
@@ -773,14 +781,17 @@
 	}
 
 	/// <summary>
-	/// Resets user, map and animal state before the fetch, so the replies fill cleared state, then
-	/// counts the user-info request as outstanding.
+	/// Resets user, map and animal state and the reply count before the fetch, so the replies fill
+	/// cleared state and no count left from an earlier fetch can keep this one from reaching zero,
+	/// then counts the user-info request as outstanding.
 	/// </summary>
 	private void ReqUserBase()
 	{
 		UserManager.USER.Init();
 		SingletoneObject<MapManager>.Instance.Init();
 		SingletoneObject<AnimalController>.Instance.AllInitDataAnimals();
+		// A previous or abandoned fetch may have left the count above or below zero.
+		InitUserDataCheckCount();
 		// 유저 정보를 가지고 온다.
 		Operation.UserInfo();
 		ReqUserDataCheckCount();
@@ -807,11 +818,21 @@
 
 	/// <summary>
 	/// Updates the matching event's day and stat, rebuilds the event items, and removes the event
-	/// once its day reaches 8. An unmatched eNo still counts down.
+	/// once its day reaches 8. An unmatched eNo still counts down, and so does a reply that arrives
+	/// while no event list is set.
 	/// </summary>
 	private void ResEventData(Dictionary<string, object> data)
 	{
-		EventInfo info = UserManager.USER.m_Event.event_data.Find(item => item.eNo == Convert.ToInt32(data["eNo"]));
+		List<EventInfo> eventList = UserManager.USER.m_Event.event_data;
+		if (eventList == null)
+		{
+			// Without an event list there is nothing to update, but the reply still counts as
+			// received so the fetch is not left waiting.
+			ResUserDataCheckCount();
+			return;
+		}
+
+		EventInfo info = eventList.Find(item => item.eNo == Convert.ToInt32(data["eNo"]));
 		if (info != null)
 		{
 			info.day = Convert.ToInt32(data["day"]);
@@ -832,10 +853,17 @@
 	/// <summary>
 	/// Sends the seventeen detail requests, each one counted. The final decrement settles the count
 	/// taken in ReqUserBase and comes after all the increments. Example: from 1, plus 17, plus 2
-	/// events, minus 1 leaves 19 replies to wait for.
+	/// events, minus 1 leaves 19 replies to wait for. A user-base reply outside USER_BASE is
+	/// ignored, so it cannot send the detail requests again.
 	/// </summary>
 	private void ResUserBase(Dictionary<string, object> data)
 	{
+		// This fetch did not ask for a user-base reply outside USER_BASE.
+		if (eCurrStep != EStep.USER_BASE)
+		{
+			return;
+		}
+
 		SingletoneObject<UserManager>.Instance.SetUserBase(data);
 
 		// Map 정보를 가지고 온다.
@@ -1019,10 +1047,17 @@
 	}
 
 	/// <summary>
-	/// The next stage starts each time the count lands exactly on zero.
+	/// Counts one reply down while USER_BASE is running. The next stage starts once, when the count
+	/// lands exactly on zero; replies that arrive after that, or outside the fetch, are not counted.
 	/// </summary>
 	private void ResUserDataCheckCount()
 	{
+		// Late or unrequested replies must not move the count or start UI_PRELOAD again.
+		if (eCurrStep != EStep.USER_BASE)
+		{
+			return;
+		}
+
 		nUserDataCheckCount--;
 		if (nUserDataCheckCount == 0)
 		{
